Opening the program twice at nearly the same moment can leave nothing running: each copy takes the other for the running instance, passes its arguments on and quits. A start made while the previous copy is still shutting down, or while the first copy has no window yet, also vanishes along with its arguments. A copy in another user's logon session blocks ours as well.

Exactly one copy per logon session should survive. Later starts should wait a bounded time to deliver their arguments, or take over if the earlier copy ends. A brief clash over the hand-off file should not open a second copy. Restarts must still work without waiting.

JudgeOneInstance decides whether a start goes on by listing every process that has the same name and a different id. For the first such process it writes GlobalManager.g_PhoebeAppArgs to the hand-off file, looks for the main window by title, posts message 11005 if the window is there, and returns false either way. Main reacts to false by calling Shutdown and returning. The weak point is that being listed as a process says nothing about whether that process is able to take the arguments.

The worst case is symmetrical. Say processes 4100 and 4212 start together, before either has a window. Process 4100 finds 4212, writes the file, gets IntPtr.Zero from FindWindowEx and returns false. Process 4212 does the same with 4100. Both shut down, and the user who asked for the program twice has it zero times. No ordering is involved in a process listing, so nothing there can pick a winner.

Two milder cases share the cause. If the earlier copy is still loading, the later one writes its arguments but has no window to post to, so the request is probably never read. If the earlier copy has closed its window but its process has not ended yet, the new start defers to something that is about to disappear. In both the user sees a start that simply does nothing.

The process list also reaches across logon sessions, while FindWindowEx only sees windows on the caller's own desktop. With a copy open in another user's session, a start here finds a process, cannot find its window, and quits. The hand-off could never have worked there, so the rule should be one copy per session.

What I need is something the system hands to exactly one process atomically. A named Mutex does this through its createdNew result: of two processes creating the same name, only one is told it made it. I put it under the Local prefix, which scopes it to the session, and build the rest from the process name in lower case, so the rule still follows the executable name and ignores letter case, as the process listing does.

I deliberately use the existence of the name and not ownership of the mutex. Ownership belongs to a thread and would have to pass from an old copy to a restarted one, which means either waiting for the old one or retrying later. A name lives for as long as any process holds a handle to it. A restarted copy can therefore open a handle at once and go on, and the name outlives the copy it replaces. The static field s_InstanceMutex keeps the handle from being collected, and the system closes it when the process ends, even after a crash.

That is why the restart branch in Main cannot merely skip the check any more. If it did, a restarted copy would hold nothing, and once the old copy ended the next ordinary start would create the name and run beside it. Calling ClaimInstanceName(true) there shares the name without waiting, so /restart proceeds as promptly as it does today.

For an ordinary start that does not get the name, I poll. Each round tries the name again and, failing that, looks for the window. A window found on the first round means the arguments go across with no delay, so the usual case of opening the program while it is already up does not slow down. Otherwise the process sleeps 200 milliseconds and tries again, up to 15000 milliseconds. The failed claim closes its handle every time; if the waiting process kept it, its own handle would keep the name alive and it could never notice that the earlier copy had gone.

With the same two processes, suppose 4100 creates the name and its window appears three seconds later. JudgeOneInstance returns true in 4100 on the first pass. Process 4212 gets false from ClaimInstanceName, goes round roughly fifteen times, finds the window, writes the file, posts 11005 and returns false. If 4100 instead ends after one second without ever showing a window, 4212 creates the name on one of its next rounds and returns true, so the request becomes a normal start.

If the limit passes with no window, I keep the present outcome: the file is written and the start ends, now with a line in the log. Starting a second copy beside one that is alive but stuck would be worse, since both would probably work on the same user data. I also write the file after the window is found and not before the wait, so that several waiting starts have less time in which to overwrite each other's arguments.

The write itself needs care, because several late starts may now reach it close together once the window appears. Today an exception there is logged, the next process is tried, and if none succeeds the method returns true, which opens another copy. A sharing clash normally lasts only a moment, so I allow five attempts with the same 200 millisecond pause and put the stream and writer in using blocks so a failed attempt leaves nothing open. If all five fail, the start still goes on as it does now, but it shares the name so that later starts still see it. The file stays one argument per line with the same writer default.

Two errors can come from creating the mutex. UnauthorizedAccessException means the name exists but this process may not open it, which happens when the running copy is elevated and this one is not. That is evidence of a running instance, so it counts as taken. Anything else is logged and the start goes on, because a failure of the guard should not keep the user out of the program. JudgeOneInstance is public, so I also make it return true at once when this process already holds the name; otherwise a second call would mistake its own handle for someone else's.

One limitation remains: a copy whose window still exists while it is closing can receive the message and never act on it. The handler for 11005 lies elsewhere and would have to acknowledge the request to close that gap. I also rely on the main window keeping its title and handle while it sits in the tray, as the present lookup does; that still has to be checked for the locked state.

Tests should launch real processes. Two simultaneous starts must leave exactly one, with the other's arguments in the file. A start during the shutdown of an earlier copy must end up running. An ordinary start after a restart, once the old process is gone, must hand off and quit. Holding the hand-off file open for about half a second must not produce a second copy, and two sessions must each be able to run their own.

@@ -1,11 +1,13 @@
 /*
- * Starts the WPF application. It reads the command-line switches, keeps a single running instance,
- * and loads options, theme and string resources before creating the main window. Data setup (temp
+ * Starts the WPF application. It reads the command-line switches, keeps a single running instance
+ * per logon session by means of a named mutex, and loads options, theme and string resources
+ * before creating the main window. Data setup (temp
  * folders, album managers, XML documents) runs on a background thread started in Main.
  * InitDataOnStartEvent lets the auto-start path in StartMainWindow wait for that setup before
  * starting the shared threads manager. State passes through GlobalManager static fields, including
  * the argument array that JudgeOneInstance forwards to a running instance through a file and a
- * window message. Unhandled UI exceptions save data, log and show a crash window, and exit stops
+ * window message, waiting a limited time for that instance to show its window or to end.
+ * Unhandled UI exceptions save data, log and show a crash window, and exit stops
  * the threads manager and deletes held-back thumbnails.
  */
 using System;
@@ -35,6 +37,21 @@
         private const string c_sArgs_AutoStart = "-AutoStart";
         private const string c_sArgs_NormalStart = "ilovephoebe2009";
         /// <summary>
+        /// Longest time, in milliseconds, that a later start waits for the running instance to
+        /// show its main window or to end.
+        /// </summary>
+        private const int c_nHandOffWaitMs = 15000;
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the running instance and between two
+        /// attempts to write the hand-off file.
+        /// </summary>
+        private const int c_nHandOffPollMs = 200;
+        /// <summary>
+        /// Several later starts may write the hand-off file at the same moment, so a failed write
+        /// is repeated up to this number of attempts.
+        /// </summary>
+        private const int c_nHandOffWriteTries = 5;
+        /// <summary>
         /// Set once by InitDataOnStart. Only the auto-start path calls WaitOne, which consumes the
         /// signal and resets the event.
         /// </summary>
@@ -46,6 +63,12 @@
         public bool m_bRestart;
         public bool m_bAutoStart;
         public bool m_bNormalStart;
+
+        /// <summary>
+        /// Held until the process ends. The mutex is never owned by a thread: the existence of its
+        /// name is what tells other starts in this session that an instance is running.
+        /// </summary>
+        private static Mutex s_InstanceMutex = null;
 
         [STAThread]
         private static void Main(string[] args)
@@ -81,9 +104,14 @@
                     phoebeApp.m_bNormalStart = true;
                 }
             }
-            // A restart skips the single-instance check. Otherwise this process shuts down when
-            // another process of the same name exists and the hand-off file was written.
-            if (!phoebeApp.m_bRestart && !phoebeApp.JudgeOneInstance())
+            // A restart does not wait for the instance it replaces. It only shares the instance
+            // name, so that the name stays taken once the old process has ended. Any other start
+            // shuts down when its arguments were handed to an instance already running.
+            if (phoebeApp.m_bRestart)
+            {
+                ClaimInstanceName(true);
+            }
+            else if (!phoebeApp.JudgeOneInstance())
             {
                 phoebeApp.Shutdown();
                 return;
@@ -137,6 +165,44 @@
             }
             Process.GetCurrentProcess().Close();
             PhoebeGlobalTrace.WriteMsgLog("------------------ phoebe app end -------------------", false);
+        }
+
+        /// <summary>
+        /// Tries to create the instance name of this logon session. Returns true when no other
+        /// process held it. With bShare set, the handle is kept even if the name already existed.
+        /// </summary>
+        private static bool ClaimInstanceName(bool bShare)
+        {
+            Mutex mutex = null;
+            bool bCreatedNew = false;
+            try
+            {
+                // "Local\" limits the name to the current session, so other users are not blocked.
+                string sProcessName = Process.GetCurrentProcess().ProcessName.ToLowerInvariant();
+                mutex = new Mutex(false, "Local\\" + sProcessName + "_SingleInstance", out bCreatedNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but belongs to an instance with higher rights.
+                return false;
+            }
+            catch (Exception exception)
+            {
+                // Without a usable name the start goes on unguarded.
+                PhoebeGlobalTrace.WriteMsgLog("[ClaimInstanceName]: " + exception.Message, true);
+                return true;
+            }
+
+            if (bCreatedNew || bShare)
+            {
+                s_InstanceMutex = mutex;
+            }
+            else
+            {
+                // A handle kept here would keep the name alive after the running instance ended.
+                mutex.Close();
+            }
+            return bCreatedNew;
         }
 
         //给开机自启的通知客户端发送消息
@@ -369,47 +435,94 @@
             ExitDeleteThumbNailManager.UniqueInstance.Delete();
         }
      
+        /// <summary>
+        /// Returns true when this process is to go on starting, and false when its arguments were
+        /// handed to the instance already running in this session.
+        /// </summary>
         public bool JudgeOneInstance()
         { //For running by manual, first start, return true to the mainwindow to finish loaded;
 
-            // Another instance is any process with the same name and a different id. For the first
-            // such process, the arguments are written one per line to the shared hand-off file and
-            // a message is posted to the window with that title. If writing fails, the error is
-            // logged and the next process is tried; true means no hand-off succeeded.
-            Process currentProcess = Process.GetCurrentProcess();
-            Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
-            foreach (Process process in processes)
-            {
-                if (process.Id != currentProcess.Id)
-                {
-                    try
+            // This process already holds the name, so it is the running instance itself.
+            if (s_InstanceMutex != null)
+            {
+                return true;
+            }
+
+            // The running instance may still be loading, without a window, or may be about to end.
+            // Each round therefore tries to take the name over before looking for the window.
+            Stopwatch waitWatch = Stopwatch.StartNew();
+            while (!ClaimInstanceName(false))
+            {
+                IntPtr hwnd = PhoebeGlobalNativeMethods.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, "相片管家");
+                if (hwnd != IntPtr.Zero || waitWatch.ElapsedMilliseconds >= c_nHandOffWaitMs)
+                {
+                    if (HandOffArgs(hwnd))
                     {
-                        FileStream fs = new FileStream(GlobalManager.m_sFilePathBetweenPrecess, FileMode.Create, FileAccess.Write);
-                        StreamWriter sw = new StreamWriter(fs);
+                        return false;
+                    }
+                    // The arguments could not be passed on, so this process starts as well and
+                    // shares the name.
+                    ClaimInstanceName(true);
+                    return true;
+                }
+                Thread.Sleep(c_nHandOffPollMs);
+            }
+            //There is no other instance in this session.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the arguments to the hand-off file and notifies the given window. Returns true
+        /// once the file is written, even if there is no window to notify.
+        /// </summary>
+        private static bool HandOffArgs(IntPtr hwnd)
+        {
+            if (!WriteArgsFile())
+            {
+                return false;
+            }
+            if (hwnd != IntPtr.Zero)
+            {
+                //Send Msg To Another process
+                PhoebeGlobalNativeMethods.PostMessage(hwnd, 11005, 1, 0);
+            }
+            else
+            {
+                PhoebeGlobalTrace.WriteMsgLog("[JudgeOneInstance]: the running instance shows no main window", true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the arguments one per line to the shared hand-off file. Every failed attempt is
+        /// logged; false means that all attempts failed.
+        /// </summary>
+        private static bool WriteArgsFile()
+        {
+            for (int i = 1; i <= c_nHandOffWriteTries; i++)
+            {
+                try
+                {
+                    using (FileStream fs = new FileStream(GlobalManager.m_sFilePathBetweenPrecess, FileMode.Create, FileAccess.Write))
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
                         foreach (string sArg in GlobalManager.g_PhoebeAppArgs)
                         {
                             sw.WriteLine(sArg);
                         }
-                        sw.Close();
-                        fs.Close();
-                        IntPtr PhoebeHwnd = PhoebeGlobalNativeMethods.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, "相片管家");
-                        if (PhoebeHwnd != IntPtr.Zero)
-                        {
-                            //Send Msg To Another process
-                            PhoebeGlobalNativeMethods.PostMessage(PhoebeHwnd, 11005, 1, 0);                            
-                        }
-                        // False is returned once the file is written, even if the target window
-                        // was not found.
-                        return false;
                     }
-                    catch (Exception exception)
-                    {
-                        PhoebeGlobalTrace.WriteMsgLog("[JudgeOneInstance]: " + exception.Message, true);
-                    }
-                }
-            }
-            //This is no other instance of phoebe.
-            return true;
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    PhoebeGlobalTrace.WriteMsgLog("[JudgeOneInstance]: " + exception.Message, true);
+                }
+                if (i < c_nHandOffWriteTries)
+                {
+                    Thread.Sleep(c_nHandOffPollMs);
+                }
+            }
+            return false;
         }
 
         /// <summary>
